A sound played at a position gets its volume from the player's distance once, when it starts, and keeps it for good. A loop started while the player is far away stays silent when they walk up to it, and one started nearby stays loud after they leave.

While a positional one-shot or loop sounds, its volume should follow the player's distance. PlayOneShot and PlayLoop should also accept a Transform, so a moving object can carry its sound; if that object disappears, the sound stays at its last place. Sounds played by id or by bare clip must behave as today.

The positional PlayOneShot and PlayLoop both call GetVolumeFalloff with the position they are given and pass the result into PlaySound as a plain number. PlaySound folds that number into the source's volume, starts the source and returns nothing. After that the position is gone, so nothing can work out the volume again. The distance is really a property of the whole play, but the code treats it as a property of the moment the play begins.

For a short effect this is barely audible, but for a loop it is plainly wrong. Take an entry with soundVolume 0.8 and soundRadius 10. Started with the player 15 away, the falloff is 0.5 and the volume is 0.4. If the player then walks to a distance of 5, the falloff formula would give 1, yet the source stays at 0.4. Started at 25, the falloff is clamped to 0 and the loop plays in silence forever, even with the player standing next to it. The opposite case is just as odd: started at 5 it plays at 0.8 and still plays at 0.8 when the player is 25 away.

What is needed is a small record per positional play, holding the source, where the sound is, and the entry's volume and radius, plus a per-frame pass that applies the same falloff again. With that in place the first loop moves from 0.4 to 0.8 as the player reaches a distance of 5, the second rises from 0 to 0.8, and the third fades to 0. GetVolumeFalloff itself keeps its formula, so the volume at the first instant is what it is today.

The obvious alternative is to let the engine attenuate through spatialBlend and maxDistance, which PlaySound already fills from the entry. I decide against it. The pool is built with this component's own gameObject, so the sources probably sit there and not at the sound's position, and the distance the engine would measure is from the wrong place. It would also replace the existing fade, full inside the radius and zero at twice the radius, with a different curve, and every entry's tuning would shift.

Another option is to have callers restart or adjust their loops as the player moves. That spreads the falloff rule over every trigger that owns an entry, and restarting a loop is audible. Components such as DamageTrigger, PlayerInSight and ToiletFlush only hold an entry to be played, and they should stay that simple. The controller is the one place that knows both the source and the rule.

Once the position is read every frame, a moving emitter costs almost nothing extra. Overloads of PlayOneShot and PlayLoop that take a Transform start at its current position and refresh the stored position from it on each pass. A Vector3 does not convert to a Transform, so existing calls that pass a position keep binding to the same methods. If the emitter is destroyed, Unity's null comparison reports it as null, and the record simply keeps the last position it saw. The loop keeps sounding there until someone stops it, which is kinder than cutting it off or throwing.

The pool is where this can go wrong. A source that once played a positional loop can later be handed out for something unrelated, and a stale record would then drag the new sound's volume around. Every place that takes a source for a new play therefore has to go through one helper, which drops any record for that source before returning it. That covers PlaySound, and so all the by-id plays, and also the bare-clip PlayOneShot, which today goes straight to the pool.

That bare-clip path hides a subtler trap. It calls PlayOneShot on whatever source it receives and sets no volume, so it inherits the volume left by the last play. Suppose a loop starts at 0.8, the player walks 25 away and it is followed down to 0, and then it is stopped. If its source is reused for a bare clip, the clip would be silent, whereas today it would play at 0.8. To avoid that, the record also remembers the volume the play started with, and the helper puts it back when it lets the record go. PlaySound overwrites the volume anyway, so the restoration does no harm there.

I do not want to discard a record as soon as its source stops playing. A paused source also reports isPlaying as false, and dropping it then would freeze the volume once it resumes. Skipping such sources in the pass and releasing them only when they are taken again is simpler and safer. The list cannot grow without limit, because taking a source always removes its old record, which leaves at most one record per pooled source. The stop methods need no new bookkeeping for the same reason.

The per-frame pass reaches through EpisodeController.instance to the player character, and it runs far more often than a play is started. With no records it returns before touching any of that, so scenes that never play a positional sound, and the frames before the controller is ready, are unaffected. If the player character is gone while a sound is still running, the pass leaves the volumes where they are. Without that check, one leftover loop would raise an exception every frame.

The record copies the entry's volume and radius instead of keeping a reference to the entry. Today an entry's values are read when the play starts, and later changes to it do not reach a running source. Copying preserves that, and it fits the existing remark that the falloff scales this play only while the shared entry keeps its volume.

PlaySound has to return the source it used, so that the positional path can record it. It is private and the by-id methods ignore the result, so nothing outside sees the difference. The header comment also needs another sentence, since scaling by distance is no longer something that happens only at the start. One point still has to be checked: if the base class has its own Update, the new one would hide it, and the two would have to be joined.

The existing event tests call the by-id methods and StopAllSounds, and those signatures do not move. New tests should start a loop with volume 0.8 and radius 10 at a distance of 15, expect 0.4, move the player to 5, let a frame pass and expect 0.8. A start at 25 should go from 0 to 0.8 in the same way. A one-shot deserves the same check, because both kinds share the path.

Two further tests are worth having. One moves a Transform emitter away from a still player, checks that the volume drops, then destroys the emitter and checks that the volume holds with no exception. The other follows a loop down to 0, stops it, and makes the pool hand the same source to a bare clip; the volume should be back at its starting value and should stay there while the player moves. That last case pins down the reuse rule, which is the part most easily broken later.

@@ -2,8 +2,10 @@
  * Plays named sound effects through a pool of AudioSources. Each soundEffects entry pairs a clip
  * with an id and its playback settings. The ById methods look entries up by id and pass them to
  * PlaySound, which takes a pooled source and configures it. Init must run first to build the pool.
- * Positional plays scale the volume by the distance to the player character.
+ * Positional plays scale the volume by the distance to the player character. Update keeps that
+ * volume current while they sound, as the player or the emitter moves.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Audio;
 
@@ -27,6 +29,23 @@
 	public AudioMixerGroup mixerGroup;
 	AudioSourcePool pool;
 
+	// A play whose volume follows the distance between its position and the player character.
+	class PositionalPlay
+	{
+		public AudioSource source;
+		// Null when the sound was started at a fixed position.
+		public Transform emitter;
+		// The fixed position, or the last known position of the emitter.
+		public Vector3 position;
+		// Copied from the entry, so later changes to the entry do not reach a running sound.
+		public float soundVolume;
+		public float soundRadius;
+		// The volume the source had when the play began; see TakeAudioSource.
+		public float startVolume;
+	}
+	// Holds at most one play per pooled source, because taking a source drops its old play.
+	readonly List<PositionalPlay> positionalPlays = new List<PositionalPlay> ();
+
 	public void Init ()
 	{
 		pool = new AudioSourcePool (gameObject, mixerGroup);
@@ -34,6 +53,33 @@
 
 	public void Launch ()
 	{
+	}
+
+	void Update ()
+	{
+		if (positionalPlays.Count == 0)
+		{
+			return;
+		}
+		// Without a player character there is no distance to follow, so the volumes stay as they are.
+		if (EpisodeController.instance.characters.playerCharacter == null)
+		{
+			return;
+		}
+		foreach (var play in positionalPlays)
+		{
+			// A paused source is skipped too, but stays in the list and is followed again on resume.
+			if (!play.source.isPlaying)
+			{
+				continue;
+			}
+			// A destroyed emitter compares equal to null, so its sound stays at the last position.
+			if (play.emitter != null)
+			{
+				play.position = play.emitter.position;
+			}
+			play.source.volume = play.soundVolume * GetVolumeFalloff (play.position, play.soundRadius);
+		}
 	}
 
 	public void PlaySoundById (string id)
@@ -104,7 +150,7 @@
 
 	public void PlayOneShot (AudioClip clip)
 	{
-		pool.GetAudioSource ().PlayOneShot (clip);
+		TakeAudioSource ().PlayOneShot (clip);
 	}
 
 	/// <summary>
@@ -112,12 +158,28 @@
 	/// </summary>
 	public void PlayOneShot (SoundEffectEntry sound, Vector3 position)
 	{
-		PlaySound (sound, false, GetVolumeFalloff (position, sound.soundRadius));
+		PlayPositional (sound, false, position, null);
+	}
+
+	/// <summary>
+	/// The sound moves with the emitter; if the emitter is destroyed, it stays at the last position.
+	/// </summary>
+	public void PlayOneShot (SoundEffectEntry sound, Transform emitter)
+	{
+		PlayPositional (sound, false, emitter.position, emitter);
 	}
 
 	public void PlayLoop (SoundEffectEntry sound, Vector3 position)
 	{
-		PlaySound (sound, true, GetVolumeFalloff (position, sound.soundRadius));
+		PlayPositional (sound, true, position, null);
+	}
+
+	/// <summary>
+	/// The loop moves with the emitter, but does not stop with it; it has to be stopped as usual.
+	/// </summary>
+	public void PlayLoop (SoundEffectEntry sound, Transform emitter)
+	{
+		PlayPositional (sound, true, emitter.position, emitter);
 	}
 
 	public void StopAllSounds ()
@@ -125,9 +187,9 @@
 		pool.StopAllAudioSources ();
 	}
 
-	void PlaySound (SoundEffectEntry sound, bool isLooping, float falloff = 1)
-	{
-		var source = pool.GetAudioSource ();
+	AudioSource PlaySound (SoundEffectEntry sound, bool isLooping, float falloff = 1)
+	{
+		var source = TakeAudioSource ();
 		source.loop = isLooping;
 		source.spatialBlend = sound.spatial;
 		// Volume is the entry volume times falloff; for example, 0.8 × 0.5 gives 0.4.
@@ -136,6 +198,7 @@
 		source.clip = sound.audioClip;
 		source.pitch = sound.pitch;
 		source.Play ();
+		return source;
 	}
 
 	public void StopSound (AudioClip clip)
@@ -155,4 +218,31 @@
 		// gives −0.5, which is clamped to 0.
 		return Mathf.Clamp01 (distance >= radius ? 1.0f - (distance - radius) / radius : 1);
 	}
+
+	void PlayPositional (SoundEffectEntry sound, bool isLooping, Vector3 position, Transform emitter)
+	{
+		var source = PlaySound (sound, isLooping, GetVolumeFalloff (position, sound.soundRadius));
+		positionalPlays.Add (new PositionalPlay
+		{
+			source = source,
+			emitter = emitter,
+			position = position,
+			soundVolume = sound.soundVolume,
+			soundRadius = sound.soundRadius,
+			startVolume = source.volume
+		});
+	}
+
+	AudioSource TakeAudioSource ()
+	{
+		var source = pool.GetAudioSource ();
+		var index = positionalPlays.FindIndex (play => play.source == source);
+		if (index >= 0)
+		{
+			// PlayOneShot with a bare clip sets no volume, so it must not inherit a faded one.
+			source.volume = positionalPlays[index].startVolume;
+			positionalPlays.RemoveAt (index);
+		}
+		return source;
+	}
 }
